StatusValueUtilities.UpdateValues always applies an agent's whole status change in one call, so an attack animated as several hits has to drop all its damage on a single hit, and calling it per hit would apply the full amount every time. Let callers pass a zero-based hit index and a hit count to UpdateValues, after the four flags, to apply only that hit's whole-number share. All hits together must total exactly the full change. Existing calls must behave as they do today.

UpdateValues fetches the changes for the target's ID with the given hint filters and works from those totals straight away. Besides those filters, the only selection a caller has is the four booleans, which decide which kinds of change count, not how much of each. For an activity whose animation lands three times, that leaves two bad choices: apply everything on one of the hits, or call three times and apply the full amount three times. Neither matches what a player should see, which is the value moving a little with every impact.

The fix belongs right where the totals are read. If each of the four values is reduced to the current hit's share before anything else looks at it, the netting and the floating numbers described in the header comment follow from the share without special handling. Scaling the net amounts just before ApplyDamage and ApplyAetherGain would be the other option, but the floating numbers would then still show full totals on every hit. I keep the local name statusValueChanges and its four member names, as a named tuple of shares, so the rest of the method reads the same as before.

The rounding needs care because these are whole numbers. Dividing the total by the hit count on each call loses the remainder: 10 damage over three hits would come to 9. Instead I take the running total due after this hit and subtract the running total due before it. For 10 over three hits the running totals are 3, 6 and 10, so the shares are 3, 3 and 4. Every intermediate term cancels, so the sum is always the full value, and no state has to be carried from one call to the next. A negative total works the same way: -3 over two hits gives -1 and then -2.

As an example with both sides, take damage 10 and heal 4 with both flags set. Today a call nets 6 for ApplyDamage, and three calls come to 18. With a count of three, heal splits into 1, 1 and 2, so the three calls net 2, 2 and 2, which is 6 altogether. A total smaller than the count yields some zero shares, such as 2 over three hits giving 0, 1 and 1; the apply calls still run with zero, as the header comment already promises.

Existing callers must not notice anything. One effect calls UpdateValues with just the four flags and another adds the "Suicide" filter string, so the new integers go between the flags and the filters in a separate overload. A string cannot bind to an integer parameter, so both calls keep resolving to the current signature, which forwards as hit 0 of 1. That share is the total times one minus the total times zero, so the value is unchanged.

The caller is responsible for passing a count of at least one and each index from zero up to one less than the count, exactly once; a count of zero fails on the division, and a repeated index applies its share again. I state that contract in a comment rather than silently adjusting bad input, which would break the exact sum. A test should pin down the 3, 3, 4 split, the netted 2, 2, 2 case, a negative gain, a total smaller than the count, and that the form without hit arguments still applies the full amounts.

@@ -2,7 +2,8 @@
  * Applies one agent's status value changes from a visual activity. Damage minus heal goes to
  * ApplyDamage, and the net aether change goes to ApplyAetherGain. The flags choose which parts
  * count and whether each gets a floating number. Both apply calls always run, passing zero when
- * nothing is selected.
+ * nothing is selected. An activity that lands in several hits can apply one hit's share per call;
+ * the shares of all hits add up to the full change.
  */
 using UnityEngine;
 using RENSAREN.UnityCommons.Interfaces;
@@ -17,7 +18,23 @@
     {
         public static void UpdateValues(VisualActivityParameters visualActivityParameters, ITimelineEntity target, bool updateDamage, bool updateHeal, bool updateAetherGain, bool updateAetherLoss, params string[] visualizationHintFilters)
         {
-            var statusValueChanges = visualActivityParameters.GetStatusValueChangesForAgent(target.ID, visualizationHintFilters);
+            // A single hit carries the full change.
+            UpdateValues(visualActivityParameters, target, updateDamage, updateHeal, updateAetherGain, updateAetherLoss, 0, 1, visualizationHintFilters);
+        }
+
+        // Applies only the share of the hit at hitIndex (zero-based) out of hitCount hits. The caller
+        // passes a hitCount of at least 1 and calls once for each index from 0 to hitCount - 1.
+        public static void UpdateValues(VisualActivityParameters visualActivityParameters, ITimelineEntity target, bool updateDamage, bool updateHeal, bool updateAetherGain, bool updateAetherLoss, int hitIndex, int hitCount, params string[] visualizationHintFilters)
+        {
+            var totalChanges = visualActivityParameters.GetStatusValueChangesForAgent(target.ID, visualizationHintFilters);
+
+            // Each value is split on its own, so the floating numbers also show this hit's share.
+            var statusValueChanges = (
+                Damage: GetHitShare(totalChanges.Damage, hitIndex, hitCount),
+                Heal: GetHitShare(totalChanges.Heal, hitIndex, hitCount),
+                AetherGain: GetHitShare(totalChanges.AetherGain, hitIndex, hitCount),
+                AetherLoss: GetHitShare(totalChanges.AetherLoss, hitIndex, hitCount)
+            );
 
             var damageTaken = 0;
             if (updateDamage)
@@ -51,5 +68,14 @@
             }
             target.ApplyAetherGain(aetherChange);
         }
+
+        // The amount due after this hit minus the amount due before it, so rounding never loses
+        // anything: 10 over 3 hits gives 3, 3 and 4.
+        private static int GetHitShare(int total, int hitIndex, int hitCount)
+        {
+            var dueBefore = total * hitIndex / hitCount;
+            var dueAfter = total * (hitIndex + 1) / hitCount;
+            return dueAfter - dueBefore;
+        }
     }
 }
